Entries do not keep the screen in step with their own values. When a row's AvailablePoints goes from a positive amount back to zero, or below it, the view model's footer is not asked to refresh, so it can go on showing points that are gone. Separately, clearing Party, Branch, HeaderBranch or BranchForConfiguration announces the property twice, and listeners see a null the first time. The footer should be refreshed whenever the points really change, as well as in every case where it is today, and listeners should get one notification with a usable object.

The trouble starts in FirePropertyChanged, which does two jobs. It raises PropertyChanged, and then it walks a chain of property names to repair whatever the setter has just stored. Because the repair comes after the event, every listener runs against a state that the class itself considers wrong. The name-matching chain also hides the rules from the setters they belong to, which is probably why the footer condition has stayed narrower than it should be.

The footer rule is the more visible problem. After the AvailablePoints event, the chain calls _viewModel.UpdateFooterData() only if AvailablePoints is above zero and there is a view model. That test looks at the new value alone. It never asks what the value was before, so a drop from something to nothing looks exactly like a row that never had points.

Take an entry built with a view model whose points are 0. Setting 12.5 raises the event and refreshes the footer. Setting it back to 0 raises the event, finds that 0 is not above zero, and stops there. If the footer shows a total of the rows, as its name suggests, it still includes the 12.5. A correction from 12.5 to -3 ends the same way.

The four object properties have the other problem. With Party = null, the setter stores null and raises "Party", and only then does the chain notice the null and run the setter again with a new PartyMstData. That second pass raises "Party" again. A listener that reads a member of Party in its handler meets a null reference on the first event, although a moment later everything would have been fine. Branch, HeaderBranch and BranchForConfiguration follow the same pattern.

This matters because the rest of the program relies on those objects being there. The view model reads Party.BaseData.Id, Branch.Id and HeaderBranch.Id from its header entry without checking for null first. The class evidently means to promise that these properties are never null, and the promise should hold during the notification as well as after it.

I want each rule to sit in the setter it concerns. The four object setters replace a null before storing, with value ?? new PartyMstData() or value ?? new CommonMstData(). The field then never holds null through the setter, the event is raised once, and no setter has to be re-entered. FirePropertyChanged is left with a single task, which is to raise the event for a non-empty name.

I could keep the chain and merely loosen its footer test, but the chain receives only a property name. By the time it runs, the old amount is already overwritten, so it cannot tell a real drop to zero from a zero written over a zero. It would need an extra parameter or field that means nothing for any other property. The setter has the old value at hand before it assigns, so the comparison belongs there.

Dropping the condition and refreshing on every assignment would be shorter still, but I don't want that. A zero written to an entry that already holds zero changes nothing, and such writes probably happen while entries are being initialised or reset, perhaps before the view model is ready to compute a footer. The present code makes no call in that case, and I want to keep it that way.

Refreshing only on a real change has the opposite flaw. Today, assigning 12.5 to an entry that already holds 12.5 does refresh the footer, and some code may count on that to force a recalculation. So the condition becomes a union: refresh if the current value is above zero, as now, or if it differs from the previous one. Nothing that refreshes today stops doing so, and the missing cases are added.

Under the new lines the example reads as follows. Going from 0 to 12.5 refreshes because the value is positive. Going from 12.5 to 0 refreshes because 0 differs from 12.5, and 12.5 to -3 refreshes for the same reason. Writing 0 over 0 still only raises the event, and so does -3 over -3. Going from 0 to -3 now refreshes too, which is right, since the amount has changed.

Order needs some care. The refresh still comes after the event, so listeners see the new points first, just as they do now. I also read AvailablePoints again after the event instead of using the incoming value, because the present check does the same. If a listener resets 12.5 to 0 inside its handler, the inner assignment compares 0 with 12.5 and refreshes, and the outer one then finds 0 against its own previous 0 and makes no second call.

An entry made without a view model must stay quiet, so the small method that decides on the refresh returns at once when _viewModel is null. I still have to check that UpdateFooterData copes with a total that falls to zero or below, because it is now called in those situations. It probably just sums over the rows, but it should not assume that some row is positive.

The visible difference for the object properties is that assigning null now produces one notification where there were two. A listener counting events would notice, but I see no sound reason to depend on the null one. Assigning a real object behaves as before, with the same instance stored and one event raised. Several comments describe the double event, the repair inside FirePropertyChanged and the positive-only footer rule, and all of them have to be brought in line, or they will mislead the next reader.

A test should subscribe to PropertyChanged, assign null to each of the four properties in turn, and check that exactly one event with the right name arrives and that the property is not null inside the handler. For the footer, a test needs a view model whose refresh can be observed. It should cover 0 to 12.5, 12.5 to 12.5, 12.5 to 0 and 12.5 to -3 as refreshing, and 0 to 0 as not. One more case should change the points on an entry with no view model and expect only the event.

@@ -1,9 +1,10 @@
 /*
  * Holds one loyalty card issue entry as bindable properties, where each setter backed by a field
- * stores its value and then calls FirePropertyChanged. After raising the event, that method also
- * repairs state. A null Party, Branch, HeaderBranch or BranchForConfiguration is replaced with a
- * fresh empty object, and a positive AvailablePoints asks the owning view model to refresh its
- * footer. The view-model constructor sets Date from the server date. The parameterless constructor
+ * stores its value and then calls FirePropertyChanged, which only raises the event. The setters of
+ * Party, Branch, HeaderBranch and BranchForConfiguration swap a null for a fresh empty object
+ * before storing it. The AvailablePoints setter asks the owning view model to refresh its footer
+ * after the event, when the value is positive or differs from the previous one. The view-model
+ * constructor sets Date from the server date. The parameterless constructor
  * leaves the helpers and the view model null, so the footer is never refreshed for such instances.
  */
 using TalleTor.Constants;
@@ -22,8 +23,9 @@
         private DataConnHelper dch;
         private ListHelper lh;
         /// <summary>
-        /// Receives the UpdateFooterData call when AvailablePoints becomes positive; it is null for
-        /// instances built with the parameterless constructor, which turns that call off.
+        /// Receives the UpdateFooterData call when AvailablePoints is set to a positive or a
+        /// different value; it is null for instances built with the parameterless constructor,
+        /// which turns that call off.
         /// </summary>
         LoyalityOpeningCardIssueViewModel _viewModel;
 
@@ -34,7 +36,7 @@
         private DateTime date = DateTime.Now;
         /// <summary>
         /// Party, Branch, HeaderBranch and BranchForConfiguration start as empty objects, and
-        /// FirePropertyChanged puts a new empty object back whenever one of them is set to null.
+        /// their setters store a new empty object whenever one of them is set to null.
         /// </summary>
         private PartyMstData party = new PartyMstData();
         private CommonMstData branch = new CommonMstData();
@@ -67,8 +69,8 @@
 
         #region Properties
         /// <summary>
-        /// Setting null raises "BranchForConfiguration" twice, first with the null value and then
-        /// with the replacement object.
+        /// Setting null stores a new CommonMstData instead, so "BranchForConfiguration" is raised
+        /// once and handlers never see a null.
         /// </summary>
         public CommonMstData BranchForConfiguration
         {
@@ -77,7 +79,7 @@
             get { return branchForConfiguration; }
             set
             {
-                branchForConfiguration = value;
+                branchForConfiguration = value ?? new CommonMstData();
                 FirePropertyChanged("BranchForConfiguration");
             }
         }
@@ -204,8 +206,9 @@
         }
 
         /// <summary>
-        /// Only a value above zero triggers a footer refresh; for example, 12.5 refreshes the
-        /// footer while 0 or -3 only raises the event.
+        /// A value above zero always triggers a footer refresh, and any other value does so when it
+        /// differs from the previous one; for example, going from 12.5 to 0 refreshes the footer
+        /// while setting 0 over 0 only raises the event.
         /// </summary>
         public decimal AvailablePoints
         {
@@ -213,8 +216,10 @@
             get { return availablePoints; }
             set
             {
+                decimal previousPoints = availablePoints;
                 availablePoints = value;
                 FirePropertyChanged("AvailablePoints");
+                RefreshFooter(previousPoints);
             }
         }
 
@@ -322,41 +327,41 @@
         }
 
         /// <summary>
-        /// Same null handling as BranchForConfiguration: setting null leads to a second set with a
-        /// new CommonMstData.
+        /// Same null handling as BranchForConfiguration: setting null stores a new CommonMstData
+        /// and raises the event once.
         /// </summary>
         public CommonMstData Branch
         {
             get { return branch; ; }
             set
             {
-                branch = value;
+                branch = value ?? new CommonMstData();
                 FirePropertyChanged("Branch");
             }
         }
 
         /// <summary>
-        /// Assigning null lets handlers see a null Party for one event, after which the setter runs
-        /// again with a new PartyMstData.
+        /// Assigning null stores a new PartyMstData before the event is raised, so handlers can
+        /// always read the members of Party.
         /// </summary>
         public PartyMstData Party
         {
             get { return party; }
             set
             {
-                party = value;
+                party = value ?? new PartyMstData();
                 FirePropertyChanged("Party");
             }
         }
         /// <summary>
-        /// Same null replacement as Branch, keyed on the "HeaderBranch" name.
+        /// Same null replacement as Branch.
         /// </summary>
         public CommonMstData HeaderBranch
         {
             get { return headerBranch; }
             set
             {
-                headerBranch = value;
+                headerBranch = value ?? new CommonMstData();
                 FirePropertyChanged("HeaderBranch");
             }
         } 
@@ -408,9 +413,23 @@
     
         #region Methods
         /// <summary>
-        /// Raises the event first and only then applies the fix-up for that property, so handlers
-        /// run before a null is replaced or the footer is refreshed. A null or empty name raises
-        /// nothing and triggers no fix-up.
+        /// Called by the AvailablePoints setter after its event. Does nothing on an instance with
+        /// no view model.
+        /// </summary>
+        private void RefreshFooter(decimal previousPoints)
+        {
+            if (_viewModel == null)
+                return;
+
+            // The property is read again because a handler may have changed it during the event.
+            // A zero set over a zero changes no total, so it makes no call.
+            if (AvailablePoints > 0 || AvailablePoints != previousPoints)
+                _viewModel.UpdateFooterData();
+        }
+
+        /// <summary>
+        /// Only raises the event; null replacement and the footer refresh belong to the setters.
+        /// A null or empty name raises nothing.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -419,43 +438,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Trace for Party = null: the event fires with null, the check finds null, and
-                    // the setter is re-entered with new PartyMstData(). That raises "Party" again,
-                    // and this time the check finds a value, so the recursion ends after one extra
-                    // pass.
-                    if (propertyName == "Party")
-                    {
-                        if (Party == null)
-                            Party = new PartyMstData();
-                    }
-                    else if (propertyName == "Branch")
-                    {
-                        // Matched by exact property name; a differently spelled name raised from a
-                        // setter would skip this replacement.
-                        if (Branch == null)
-                            Branch = new CommonMstData();
-                    }
-                    else if (propertyName == "HeaderBranch")
-                    {
-                        if (HeaderBranch == null)
-                            HeaderBranch = new CommonMstData();
-                    }
-                    else if (propertyName == "AvailablePoints")
-                    {
-                        // Both conditions must hold. A positive value on an instance with no view
-                        // model only raises the event, and a zero value on any instance never
-                        // calls UpdateFooterData.
-                        if (AvailablePoints > 0 && _viewModel != null)
-                        _viewModel.UpdateFooterData();
-                      
-                    }
-                    else if (propertyName == "BranchForConfiguration")
-                    {
-                        // Last fix-up branch; names not matched here, such as "CardNo" or "Date",
-                        // get only the event.
-                        if (BranchForConfiguration == null)
-                            BranchForConfiguration = new CommonMstData();
-                    }
                  
                 }
 
